On the table map, a card shows an order time only when its table has exactly one order. As soon as a second order is opened, the time turns into "--:--", although the orders do have times. Staff then lose sight of how long a busy table has been waiting, just where it matters most. A card with several orders should show the earliest time among the orders still open, or among all of them if every order is finished. The rows for a table's individual orders should each offer their own time too, in the same format. Cards with one order or none must look as they do today.

OrderTimeDisplay on TableMapItem handles exactly one case. When Orders.Count is 1 it takes orderTime, falls back to jalnoroReceiveTime, and prints the result as HH:mm. Every other count goes straight to "--:--". For an empty table that is right, because there is nothing to show. For two or more orders it throws away data the card already holds, and the placeholder looks the same as an order with no recorded time. Tables with several orders are an ordinary case in this program: the order actions on the table page already branch on table.Orders.Count <= 1.

With several orders there has to be one rule for which time wins. The latest time would make a table look fresh each time guests order again, and taking the first item in the list would depend on an ordering I have no guarantee about. The earliest time answers the question staff are asking, which is how long this table has been waiting. I want it restricted to open orders, though. If a bill from 11:30 is finished and a new order starts at 18:05, showing 11:30 would suggest a wait that nobody is having.

The restriction needs a fallback. A card with a single finished order shows that order's time today, and it has to keep doing so. So I narrow to open orders only if there are any, and otherwise use the whole list. The finished test is Helper.IsHoanThanhStatus on orderStatus, the same check the TableMapOrderRowUi constructor makes, so card and row agree on what finished means. I choose between the two lists by whether open orders exist, not by whether they have times. If the only open order has no time, the card shows "--:--" and does not borrow the time of a settled bill.

Two examples make the difference concrete. With two open orders at 18:05 and 19:20, the present getter sees a count of 2 and returns "--:--"; the new one returns "18:05". With a finished order at 11:30 and an open one at 18:05, the present getter again returns "--:--", and the new one also gives "18:05", this time because the finished order is left out. A single order at 18:05 gives "18:05" both before and after.

The comparison has to run on the time values and not on the formatted text. An order from 23:50 and another from 00:10 the next day should give "23:50"; comparing HH:mm strings would pick "00:10". LINQ's Min over nullable values suits this well: it skips nulls, and it yields null for an empty sequence or one holding only nulls, which leads to the same "--:--" as now. It does assume that orderTime and jalnoroReceiveTime are recorded on the same clock. That is probably so, since the present code already uses one in place of the other, but it is worth checking.

The individual rows need the same fallback and format. I do not want that rule written twice, so the selection and formatting go into a small static method on TableMapItem that takes a sequence of orders. The row passes just its own order. I keep the method internal, since it serves these two classes and is not something a view should bind to.

In TableMapOrderRowUi the time has to be assigned at the top of the constructor, next to Order, before the finished check sets ShowPaidOnly. A finished row should carry its time just like an open one. The property is get-only like its neighbours. Displaying it is up to the row template, which has to bind to it separately, whereas cards pick up the new behaviour through the property name they probably bind already.

Tests should pin an empty list, one open order, one finished order, two open orders given in the wrong sequence, and a finished order that is earlier than an open one. I would add the case where all orders are finished, the midnight case, an open order without any time beside a finished one that has one, and an order with only jalnoroReceiveTime set. For the row, one finished and one open order are enough to show that both carry a time.

@@ -374,7 +374,8 @@
     /// <summary>
     /// One card on the table map. IsOccupied and the Show flags are set by whoever builds the grid;
     /// the computed members read Orders on every access and raise no change notices, so a card has
-    /// to be rebuilt to show new values.
+    /// to be rebuilt to show new values. The time on a card speaks for the whole table, while
+    /// TableMapOrderRowUi carries the time of each single order.
     /// </summary>
     public class TableMapItem
     {
@@ -408,22 +409,33 @@
             }
         }
 
+        /// <summary>
+        /// Earliest time among the table's open orders, or among all its orders when every one is
+        /// finished; an empty Orders list shows "--:--".
+        /// </summary>
         public string OrderTimeDisplay
         {
             get
             {
-                // A time shows only when the table has exactly one order; zero orders or two or
-                // more orders both give the placeholder.
-                if (Orders.Count == 1)
-                {
-                    var order = Orders[0];
-                    // Falls back to jalnoroReceiveTime when orderTime is null, and shows "--:--"
-                    // when both are null.
-                    var time = order.orderTime ?? order.jalnoroReceiveTime;
-                    return time?.ToString("HH:mm") ?? "--:--";
-                }
-                return "--:--";
+                // A finished order must not make the open ones look older than they are, so it
+                // counts only when nothing else is left on the table.
+                var openOrders = Orders
+                    .Where(o => !Ralvelia.Utils.Helper.IsHoanThanhStatus(o.orderStatus))
+                    .ToList();
+                return FormatEarliestTime(openOrders.Count > 0 ? openOrders : Orders);
             }
+        }
+
+        /// <summary>
+        /// Formats the earliest time of the given orders as HH:mm. Each order falls back to
+        /// jalnoroReceiveTime when orderTime is null; "--:--" means that no order has a time.
+        /// </summary>
+        internal static string FormatEarliestTime(IEnumerable<MerchantOrder> orders)
+        {
+            // Min skips null times and gives null when none is left. Full values are compared, not
+            // the HH:mm text, so 23:50 stays ahead of 00:10 on the next day.
+            var earliest = orders.Select(o => o.orderTime ?? o.jalnoroReceiveTime).Min();
+            return earliest?.ToString("HH:mm") ?? "--:--";
         }
 
         /// <summary>True when the "view all" button should show for this table.</summary>
@@ -464,6 +476,8 @@
         public TableMapOrderRowUi(MerchantOrder order, Ralvelia.State.UserModel user)
         {
             Order = order;
+            // Set before the status checks so that finished rows carry their time as well.
+            OrderTimeDisplay = TableMapItem.FormatEarliestTime(new[] { order });
             if (Ralvelia.Utils.Helper.IsHoanThanhStatus(order.orderStatus))
             {
                 ShowPaidOnly = true;
@@ -484,6 +498,11 @@
         }
 
         public MerchantOrder Order { get; }
+
+        /// <summary>
+        /// Time of this one order, in the same format and with the same placeholder as the card.
+        /// </summary>
+        public string OrderTimeDisplay { get; }
         public bool ShowToolbar { get; }
         public bool ShowEdit { get; }
         public bool ShowDelivery { get; }
